The file-record test for the Torterix610 spells out the full TCP link arguments and a one-row record array in each of its seven driver calls. The calls should read as briefly as the other reads, showing only which file and record each one fetches.

The history, SOE, U record, Epq record, fault recording and sag recording reads in the Torterix610 record test each pass the same ten link arguments: "127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500 and "1". Each also builds a one-row array such as new[,] { { 2, 3 } }, then passes c and ref msg, and wraps the whole call in Ok(bool). The only part of each call that matters to the test is the file and record pair, and it sits near the end of long lines. The Read and Command delegates already take the link arguments out of the other tests. These record reads cannot use them because of the extra array parameter.

I want a third delegate with the drivers' record-read shape, meaning the link arguments, then int[,] records, then the data object and ref msg. A matching Ok overload takes the file and the first record and builds the array itself. I am keeping the Ok name and leaving out a tcp switch because every record call here goes over TCP. It still reports msg on failure, the same way Ok(bool) does. With four arguments it cannot clash with Ok<T>(Read<T>, T). It cannot clash with Ok(params Command[]) either, because plain ints do not convert to Command. I am not building a general wrapper for every extra-argument call. The output number, count and date calls vary too much for one signature.

The method groups have to convert to the new delegate. That probably holds, since each call now passes an int[,] in that position, but the drivers' parameter type for it still has to be checked. The Ok(bool) comment lists file records among the calls that bypass the delegates. That stops being true, so that part of the comment goes.

Behaviour stays identical. Ok(Torterix610.GetSOEEvent, 2, 3, c) sends address "1" and records {{2,3}} over TCP with 500 ms timeouts, exactly what the long form sent. The fault recording call with 7 and 0x0108 still asks file 7 from record 264. All asserts stay as they are.

@@ -80,8 +80,23 @@
         }
 
         /// <summary>
-        /// For driver calls that take extra arguments (an output number, a count, a date, file
-        /// records) and so cannot go through the delegates; the caller passes ref msg itself.
+        /// Mirrors the signature of the record reads, which take the records to fetch as rows of
+        /// file number and record number before the data object.
+        /// </summary>
+        private delegate bool ReadRecords<T>(string ip, int port, string portName, int baud, int bits, string parity, string stop, int wt, int rt, string address, int[,] records, T data, ref string msg);
+
+        /// <summary>
+        /// Reads one record set over TCP, given by its file and first record, and fails with the
+        /// driver's message like the other Ok helpers.
+        /// </summary>
+        private void Ok<T>(ReadRecords<T> read, int file, int record, T data)
+        {
+            Assert.True(read("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { file, record } }, data, ref msg), msg);
+        }
+
+        /// <summary>
+        /// For driver calls that take extra arguments (an output number, a count, a date) and so
+        /// cannot go through the delegates; the caller passes ref msg itself.
         /// </summary>
         private void Ok(bool result)
         {
@@ -512,41 +527,41 @@
                 + "file 6 0 = 0x180C 0x0E0A 0x1E00 5 0x180C 0x0E0A 0x1E01 0 2301 0*8\n");
             ClsTorterix610 c = new ClsTorterix610 { U_One = 10000, U_Two = 100, I_One = 200, I_Two = 5 };
             new[] { 1, 7, 11, 23, 33, 0, 0, 0 }.CopyTo(c.HistoryRecordPara, 0);
-            Ok(Torterix610.GetHistoryRecord("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 1, 0 } }, c, ref msg));
+            Ok(Torterix610.GetHistoryRecord, 1, 0, c);
             Assert.Equal(new DateTime(2024, 12, 14, 10, 30, 0), c.arrHistoryData.dtRecordDate);
             // The asserts turn values into primary quantities with the ratios set above: 2301 ×
             // 0.1 × 10000/100 = 23010, 5010 × 0.001 × 200/5 = 200.4, and power 110 × 100 × 40 =
             // 440000.
             Assert.Equal(new[] { 23010f, 200.4f, 440000f, 50f, 50f, 0f }, new[] { c.arrHistoryData.Data[0], c.arrHistoryData.Data[1], c.arrHistoryData.Data[2], c.arrHistoryData.Data[3], c.arrHistoryData.Data[4], c.arrHistoryData.Data[5] });
-            Ok(Torterix610.GetSOEEvent("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 2, 3 } }, c, ref msg));
+            Ok(Torterix610.GetSOEEvent, 2, 3, c);
             Assert.Equal("2024-12-14 10:30:05.042", c.SOEEvent[3, 0]);
             // 0x0100 as the first status word sets bit 8, the ninth character when the lowest bit
             // comes first. The second word, 0, gives the other sixteen characters.
             Assert.Equal("0000000010000000" + "0000000000000000", c.SOEEvent[3, 1]);
-            Ok(Torterix610.GetURecord("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 3, 1 } }, c, ref msg));
+            Ok(Torterix610.GetURecord, 3, 1, c);
             Assert.Equal(new DateTime(2024, 12, 14, 10, 30, 1, 500), c.uRecord[1].dtEnd);
             // The record holds a start time and milliseconds (ending 0x1E00, 0), an end time and
             // milliseconds (ending 0x1E01, 500), and then 1985, which is expected as 198.5.
             Assert.Equal(198.5, c.uRecord[1].fValue, 3);
-            Ok(Torterix610.GetEpqRecord("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 4, 2 } }, c, ref msg));
+            Ok(Torterix610.GetEpqRecord, 4, 2, c);
             Assert.Equal(new DateTime(2024, 12, 14, 10, 0, 0), c.EpqRecord_DateTime[2]);
             // Only two time words come before the value here, and the expected time is 10:00:00.
             // The long 0x0001 0xE23A is 123450.
             Assert.Equal(123450f, c.EpqRecord_Value[2, 0]);
             // fault recording 1: header (segment 0), then wave segment 8 (the stand-in addresses file
             // records by register, so the overlapping segment is kept in a file of its own)
-            Ok(Torterix610.GetGZLB("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 5, 0x0100 } }, c, ref msg));
+            Ok(Torterix610.GetGZLB, 5, 0x0100, c);
             Assert.Equal("2024-12-14 10:30:00.100", c.GZLB_DateTime[1, 1]);
             Assert.Equal(23010, c.GZLB_Extremum[1, 0, 0], 1);
             Assert.Equal(200.4, c.GZLB_Extremum[1, 2, 0], 3);
             // The last header word, 3, sets bits 0 and 1, which gives 1100... here. The 100 in the
             // eighth word is the milliseconds of 10:30:00.100.
             Assert.Equal("1100000000000000", c.GZLB_GZLX[1]);
-            Ok(Torterix610.GetGZLB("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 7, 0x0108 } }, c, ref msg));
+            Ok(Torterix610.GetGZLB, 7, 0x0108, c);
             // File 7 holds 80 words from record 264 (0x108), with -5 first and 9 last, matching
             // the sample indexes 0 and 79.
             Assert.Equal(new[] { -5, 9 }, new[] { c.GZLB_Wave[1, 1, 0, 1, 0], c.GZLB_Wave[1, 1, 0, 1, 79] });
-            Ok(Torterix610.GetSDLB("127.0.0.1", sim.TcpPort, "", 9600, 8, "None", "1", 500, 500, "1", new[,] { { 6, 0 } }, c, ref msg));
+            Ok(Torterix610.GetSDLB, 6, 0, c);
             Assert.Equal("2024-12-14 10:30:00.5", c.SDLB_DateTime[0, 0]);
             Assert.Equal(23010, c.SDLB_Extremum[0, 0, 0], 1);
         }
